Keys marked "in use" always get the same half-transparent red fill, and when a key stops being in use it is painted Transparent. That fill is a local value, so once a key has been in use its style's own background never comes back. Screens that want a different highlight, or want an unused key to look like it did before, cannot get either from XAML or from a style.

Both fills should be settable per button or per style. There should also be a way to hand the background back to the style when a key is not in use. With nothing set, keys should look exactly as they do today.

Today the IsUsing change callback is the only code in the class that touches Background. When the new value is true it assigns a fresh SolidColorBrush built from the static colorUsing, which is Color.FromArgb(120, 255, 0, 0). When the value is false it assigns a fresh SolidColorBrush of colorNoUsing, which is Colors.Transparent. Both colours are private static fields. Nothing on an instance, in XAML or in a style can change them. The comments in that callback already name the awkward part: both branches write a local value, and a local value outranks style and trigger setters. After the first change of IsUsing the button keeps a local Background for good, and in the false case that local value is Transparent.

The program binds IsUsingProperty to the IsSetting flag of each key entry. So every key that has ever been configured ends up with either the red fill or a Transparent local background. A keyboard layout whose style gives keys a visible resting background loses it on every key that was set once and then cleared. There is also no way to choose a different "in use" colour for another screen without editing the static field, and that would change every button at once.

I want two brush-typed dependency properties, UsingBackground and NoUsingBackground. They are the fills the IsUsing callback writes. A dependency property is the natural fit because every other option on this control is one, such as PressedBackground and MouseOverBackground, and because it can then be set from a style setter, a template binding or a plain attribute. The defaults must reproduce today's look: UsingBackground defaults to a brush of colorUsing and NoUsingBackground to a brush of colorNoUsing. The two static colour fields stay and become the source of those defaults. I update the comment on colorUsing to say so.

For handing the background back to the style, I considered a separate boolean option. A null NoUsingBackground expresses the same thing without a third property, and null is not a useful fill anyway. So the rule is: when IsUsing is false and NoUsingBackground is null, the control calls ClearValue on BackgroundProperty instead of assigning a brush. Then the style's or template's Background takes effect again. The default stays a Transparent brush, so existing screens keep the local Transparent exactly as now. Only a screen that sets NoUsingBackground to null opts in.

The default values are Freezable objects shared by every instance through the property metadata. I build them through a small static helper, CreateFrozenBrush, that creates a SolidColorBrush and freezes it before it goes into the metadata. The helper is a static method, and colorUsing and colorNoUsing are declared before the new property fields. So the field initializers see initialized colours when the registrations run.

The callback logic moves into one instance method, ApplyUsingBackground, which reads IsUsing and the two brush properties. If IsUsing is true it assigns UsingBackground. If IsUsing is false and NoUsingBackground is non-null it assigns that brush. Otherwise it clears the local value. OnUsingStateChange keeps its sender cast and its ReferenceEquals check against IsUsingProperty. It also keeps the existing line that writes e.NewValue back into IsUsing. That line is redundant, but it is not what this task is about, and I would rather not disturb how the property behaves under the program's binding. After that line the callback records that the using state has been applied and calls ApplyUsingBackground.

That record matters for the second callback. When UsingBackground or NoUsingBackground changes, the visible background should follow if the button is already showing a using-state fill. Otherwise a style setter that arrives after the binding has fired would have no visible effect until IsUsing flips again. But a button whose IsUsing has never changed has no local Background today: the comment on IsUsingProperty says that setting false on a new button leaves Background untouched. Setting one of the new brushes must not be what starts overriding the style. So I add a private instance field, usingBackgroundApplied. It is set only in the IsUsing callback, and the brush callback, OnUsingBrushChanged, reapplies only when that field is true. A fresh button with a NoUsingBackground set in XAML keeps its style background until IsUsing actually changes. That matches the current rule.

Take a button whose style sets Background to a gray brush, with the new properties left at their defaults. The binding first sets IsUsing to true: today Background becomes a new SolidColorBrush of A=120, R=255, G=0, B=0, and afterwards it gets the frozen default brush with the same colour. Then IsUsing goes to false: today Background becomes a Transparent brush, and afterwards it becomes the frozen Transparent default. The gray stays hidden in both versions. Now set NoUsingBackground to null on that button and run the same sequence. The true step still gives the red fill. The false step clears the local value, and ReadLocalValue for BackgroundProperty returns UnsetValue, so the gray from the style shows again. Today the same sequence leaves Transparent in place.

Now take a button with IsUsing already true, and set its UsingBackground to a green brush. Today no such property exists and the fill stays red. Afterwards OnUsingBrushChanged fires, usingBackgroundApplied is true, and Background becomes the green brush straight away. If the same green brush is set on a new button whose IsUsing has never changed, the flag is false and Background keeps no local value.

There is one difference callers could notice. Today each state change assigns a new, unfrozen brush. Afterwards, with defaults, Background holds the shared frozen default. Code that fetched Background from one of these buttons and changed its Color in place would now throw, because the brush is frozen. The program's callers probably only read KeyboardIndex, KeyName, MacroIndex and IsUsing, and bind IsUsingProperty, so this should not affect them. The same caution applies to a brush someone assigns to UsingBackground: the control uses that instance as it is and does not copy it. A null UsingBackground simply assigns a null Background while in use. I see no reason to special-case that, because the task asks for null only as the signal to give the background back when not in use.

Two comments have to change. The file header says that IsUsing is the only property with a change callback and that the callback writes Background directly. After this change the two brush properties also have callbacks, and a null NoUsingBackground clears the value instead of writing it. The comments inside the old callback describe assigning colorUsing and writing Transparent. They move with the logic and now describe the brush properties and the clearing case. The comment on IsUsingProperty about changes only on real value changes stays true and stays as it is.

A test should pin down the following. With default properties, toggling IsUsing true then false leaves Background as a SolidColorBrush of A=120, R=255, G=0, B=0 and then of Transparent. With NoUsingBackground null, the false step leaves no local Background. Changing UsingBackground while IsUsing is true updates Background at once. Changing either brush before IsUsing has ever changed leaves ReadLocalValue on BackgroundProperty as UnsetValue. Setting IsUsing to false on a new button must also still leave Background untouched, because that path does not reach the callback at all.

@@ -2,8 +2,10 @@
  * Extends RadioButton with dependency properties that a control template can bind to: brushes for
  * the pressed and hover states, an icon glyph with its size and margin, a corner radius, text
  * decorations and an animation switch. It also adds two integer indexes and a name that callers
- * can use to tag each button. Most of these properties only store values. IsUsing is the one with
- * a change callback, and that callback writes Background directly. The static constructor
+ * can use to tag each button. Most of these properties only store values. IsUsing and the two
+ * brushes that go with it, UsingBackground and NoUsingBackground, have change callbacks. Once
+ * IsUsing has changed, those callbacks write Background from the brush for the current state, or
+ * clear it when NoUsingBackground is null so the style's Background shows again. The static constructor
  * redirects the default style key to this type, so WPF looks up a style keyed to MyRadioButton
  * rather than RadioButton's.
  */
@@ -16,11 +18,17 @@
     public class MyRadioButton : RadioButton
     {
         /// <summary>
-        /// Shared by every instance: alpha 120 of 255 with full red, so a button marked in use gets
-        /// a partly see-through red fill.
+        /// Default colour of UsingBackground: alpha 120 of 255 with full red, so a button marked in
+        /// use gets a partly see-through red fill unless another brush is set.
         /// </summary>
         private static Color colorUsing = Color.FromArgb(120, 255, 0, 0);//设置 背景颜色
         private static Color colorNoUsing = Colors.Transparent;
+
+        /// <summary>
+        /// Set once IsUsing has changed for the first time. Until then Background belongs to the
+        /// style, and a change to either using brush leaves it alone.
+        /// </summary>
+        private bool usingBackgroundApplied;
 
         /// <summary>
         /// This class never reads the pressed or hover brushes itself, so they take effect only
@@ -63,6 +71,21 @@
             DependencyProperty.Register("IsUsing", typeof(bool), typeof(MyRadioButton),
                                         new PropertyMetadata(false, OnUsingStateChange));
 
+        /// <summary>
+        /// Fill written to Background while IsUsing is true. Defaults to the partly see-through red.
+        /// </summary>
+        public static readonly DependencyProperty UsingBackgroundProperty =
+            DependencyProperty.Register("UsingBackground", typeof(Brush), typeof(MyRadioButton),
+                                        new PropertyMetadata(CreateFrozenBrush(colorUsing), OnUsingBrushChanged));
+
+        /// <summary>
+        /// Fill written to Background while IsUsing is false. Defaults to Transparent. Set it to null
+        /// to clear the local Background instead, so the style's own Background shows again.
+        /// </summary>
+        public static readonly DependencyProperty NoUsingBackgroundProperty =
+            DependencyProperty.Register("NoUsingBackground", typeof(Brush), typeof(MyRadioButton),
+                                        new PropertyMetadata(CreateFrozenBrush(colorNoUsing), OnUsingBrushChanged));
+
         public Brush PressedBackground
         {
             get { return (Brush)GetValue(PressedBackgroundProperty); }
@@ -94,6 +117,18 @@
         {
             get { return (bool)GetValue(IsUsingProperty); }
             set { SetValue(IsUsingProperty, value); }
+        }
+
+        public Brush UsingBackground
+        {
+            get { return (Brush)GetValue(UsingBackgroundProperty); }
+            set { SetValue(UsingBackgroundProperty, value); }
+        }
+
+        public Brush NoUsingBackground
+        {
+            get { return (Brush)GetValue(NoUsingBackgroundProperty); }
+            set { SetValue(NoUsingBackgroundProperty, value); }
         }
         private static void OnUsingStateChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -103,22 +138,48 @@
             if (ReferenceEquals(e.Property, IsUsingProperty))
             {
                 myRadioButton.IsUsing = (bool)e.NewValue;
-                if (myRadioButton.IsUsing)
-                {
-
-                    // Background is set as a local value, which outranks style and trigger
-                    // setters. Once IsUsing has changed, the style can no longer set the
-                    // background until that local value is cleared.
-                    myRadioButton.Background = new SolidColorBrush(colorUsing);
-                }
-                else
-                {
-                    // Writing Transparent instead of clearing the value keeps a local value in
-                    // place, so the style's own Background stays hidden even after the button
-                    // stops being in use.
-                    myRadioButton.Background = new SolidColorBrush(colorNoUsing);
-                }
-            }
+                myRadioButton.usingBackgroundApplied = true;
+                myRadioButton.ApplyUsingBackground();
+            }
+        }
+
+        private static void OnUsingBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var myRadioButton = (MyRadioButton)sender;
+            // Before IsUsing has changed the style still owns Background, so a new brush waits
+            // until the using state is applied.
+            if (myRadioButton.usingBackgroundApplied)
+            {
+                myRadioButton.ApplyUsingBackground();
+            }
+        }
+
+        private void ApplyUsingBackground()
+        {
+            if (IsUsing)
+            {
+                // Background is set as a local value, which outranks style and trigger
+                // setters, so the style cannot set the background while the button is in use.
+                Background = UsingBackground;
+            }
+            else if (NoUsingBackground != null)
+            {
+                // A non-null brush keeps a local value in place, so the style's own Background
+                // stays hidden even after the button stops being in use.
+                Background = NoUsingBackground;
+            }
+            else
+            {
+                // A null brush hands the background back to the style.
+                ClearValue(BackgroundProperty);
+            }
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
